The teleport list prints each destination's minimum level and cost but gives no sign of whether the player meets them. The only way to find out is to click a row and read the refusal hint, one destination at a time, and Valley of Loren looks like any other row although it is always refused.

Each time the panel is shown, a level or cost the player does not meet should stand out in red, and a destination that is always refused should appear grey. Clicking must keep the same rules, order and hints as today.

Each row of the list is filled with three strings: the scene name, MinLevel and RequireMoney. The numbers are written as they stand in the config, in whatever colour the row's texts already have. Nothing in that step looks at the player, so a destination within reach and one far out of reach are drawn the same way. The answer comes only in the click handler, which tests the blocked scene, then the level, then the coin, and shows a hint for the first failure.

Everything needed for a better answer is already at hand. The click handler compares ENTITY_PROP_LEVEL with MinLevel and KnapsackCoin with RequireMoney, and both are plain reads with no server call. What is missing is the same comparison at the moment the list is shown, and a way to reach the row texts again after Awake has filled them. Today the Text components are looked up, written once and forgotten.

So I want Awake to remember, for each row, its config and its three Text components, and a refresh step that walks those rows and sets colours. The refresh belongs in OnVisible and not in Awake, because Awake fills the list once while the player's level and coin move on between two openings of the panel. A colour decided in Awake would be right the first time and could be wrong ever after.

There is a second reason to keep tinting out of the building loop. Later rows are made with Instantiate from firstItem, which is itself the first listed row. If that row were coloured red or grey while the loop still runs, every clone would start with that colour, and I would then record it as the normal one. Recording the colours in the loop and changing them only in the refresh means every row keeps the colour the template came with.

I considered making unreachable rows non-interactable or leaving them out. Both would change what a click does: the hints "Insufficient Level" and "Insufficient Zen" would never appear, and a row that became reachable while the panel is open would stay dead until the next opening. Colour only informs. The button stays live and the click handler keeps the final word, which is also the safer split if the coin changes while the list is on screen.

The marks are only useful if they agree with the refusal. Two copies of the comparisons would drift apart sooner or later, so I put them in three small methods, IsBlocked, HasLevel and HasCoin, and let both the refresh and the click handler use them. The handler keeps its order, its hint texts and its returns. The blocked scene's name becomes a constant next to the colours, so the rule for it lives in one place.

The boundary needs care because the sense of the test flips. The handler refuses when the level is less than MinLevel, so a level equal to MinLevel passes. HasLevel is therefore greater than or equal, and the handler refuses on its negation. The same holds for coin: a player with exactly RequireMoney may go, and the cost must not turn red. For whole numbers the two forms are equivalent, and these values are probably integers of some width.

Take a player at level 50 with 1000 coin and a destination with MinLevel 80 and RequireMoney 500. Today the row reads 80 and 500 in the usual colours, and a click yields "Insufficient Level". With the refresh, the 80 is red and the 500 keeps its colour, while the click gives the same hint. If the player returns at level 80, HasLevel is true and the 80 goes back to its recorded colour. With 500 coin left the cost is still unmarked, and with 499 it turns red.

Valley of Loren is treated apart. The handler refuses it before it looks at level or coin, so colouring its numbers by the player's state would suggest that levelling up helps. The refresh follows the same precedence: a blocked row gets all three texts in grey and the loop moves on. Since the blocked name is fixed, such a row never needs its old colours back, and other rows never have their name touched. That is why only the level and coin colours are recorded.

OnVisible exists twice, once without arguments, which stops role movement, and once with a params array, which does nothing. I call the refresh from both, so the marks are right whichever way the panel is opened. I leave the movement flag as it is in each. In the first one the flag is still set before the refresh, so the new step comes after the existing behaviour. Should both run for one opening, the second pass just sets the same colours again.

The refresh reads LocalRole when the panel opens, where until now it was read only on a click. The panel is a list the player opens in the game, so the role probably exists by then, but it is worth checking that nothing shows this panel earlier. The component is attached through ui.AddComponent, which presumably runs Awake before any OnVisible. If it did not, the row list would just be empty and the refresh would do nothing. I also clear the list at the start of Awake, so a component instance that is used again does not hold rows of an earlier panel.

A test should pin the boundary on both values: one below is red, equal is unmarked. It should open the panel, raise the level, open it again and expect the recorded colour back. It should have an unreachable or blocked destination as the first entry and check that the clones after it are not tinted by it. Last, it should click a red row and a grey row and expect today's hints in today's order. By eye, the red and grey still need checking against the panel's background and the template's own text colours.

@@ -4,8 +4,10 @@
  * cloning it for each further entry. A click is refused with a hint when the scene is blocked, the
  * level is too low or the coin is short. Otherwise the pause button handler runs, the loading
  * canvas is shown and C2G_MovePlayerToTargetAreaRequest is sent. Showing the panel locks role
- * movement and hiding it unlocks it.
+ * movement and hiding it unlocks it. Each showing also marks the rows: a blocked scene turns grey,
+ * and a level or cost that the player does not meet turns red.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ETModel;
@@ -15,8 +17,28 @@
     public class SceneTranslateCanvasComponent : Component, IAwake, IUGUIStatus
     {
 
+        // This destination is listed but always refused.
+        private const string BlockedSceneName = "Valley of Loren";
+
+        private static readonly Color unmetColor = Color.red;
+        private static readonly Color blockedColor = Color.gray;
+
+        // The texts of one list row, with the colours the requirements have when they are met.
+        private class SceneRow
+        {
+            public Config_SceneTranslate Config;
+            public Text Name;
+            public Text Level;
+            public Text Coin;
+            public Color LevelColor;
+            public Color CoinColor;
+        }
+
+        private readonly List<SceneRow> rows = new List<SceneRow>();
+
         public void Awake()
         {
+            rows.Clear();
             Transform panel = this.GetParent<UI>().Panel.transform;
             panel.Find("CloseBtn").GetComponent<Button>().onClick.AddSingleListener(OnCloseBtn);
 
@@ -42,9 +64,19 @@
                 {
                     tmpItem = GameObject.Instantiate(firstItem, content.transform);
                 }
-                tmpItem.transform.Find("Name").GetComponent<Text>().text = config.SceneName;
-                tmpItem.transform.Find("LevelLimit").GetComponent<Text>().text = config.MinLevel.ToString();
-                tmpItem.transform.Find("Coin").GetComponent<Text>().text = config.RequireMoney.ToString();
+                var row = new SceneRow
+                {
+                    Config = config,
+                    Name = tmpItem.transform.Find("Name").GetComponent<Text>(),
+                    Level = tmpItem.transform.Find("LevelLimit").GetComponent<Text>(),
+                    Coin = tmpItem.transform.Find("Coin").GetComponent<Text>()
+                };
+                row.Name.text = config.SceneName;
+                row.Level.text = config.MinLevel.ToString();
+                row.Coin.text = config.RequireMoney.ToString();
+                row.LevelColor = row.Level.color;
+                row.CoinColor = row.Coin.color;
+                rows.Add(row);
                 // config is a fresh local in each iteration, so every row's click passes its own
                 // entry.
                 tmpItem.GetComponent<Button>().onClick.AddSingleListener(() => OnLoadSceneBtn(config));
@@ -60,15 +92,51 @@
         public void OnVisible()
         {
             GlobalDataManager.RoleCanMove = false;
+            RefreshRows();
         }
 
         public void OnVisible(params object[] data)
         {
+            RefreshRows();
         }
 
         void OnCloseBtn()
         {
             UGUIComponent.Instance.InVisibilityUI(UIType.SceneTranslateCanvas);
+        }
+
+        // Colours every row by the same checks a click goes through. This must not run while Awake
+        // is still cloning the first row, or the clones would take over its marks.
+        void RefreshRows()
+        {
+            foreach (var row in rows)
+            {
+                if (IsBlocked(row.Config))
+                {
+                    row.Name.color = blockedColor;
+                    row.Level.color = blockedColor;
+                    row.Coin.color = blockedColor;
+                    continue;
+                }
+
+                row.Level.color = HasLevel(row.Config) ? row.LevelColor : unmetColor;
+                row.Coin.color = HasCoin(row.Config) ? row.CoinColor : unmetColor;
+            }
+        }
+
+        bool IsBlocked(Config_SceneTranslate config)
+        {
+            return config.SceneName == BlockedSceneName;
+        }
+
+        bool HasLevel(Config_SceneTranslate config)
+        {
+            return UnitEntityComponent.Instance.LocalRole.Property.ENTITY_PROP_LEVEL >= config.MinLevel;
+        }
+
+        bool HasCoin(Config_SceneTranslate config)
+        {
+            return GlobalDataManager.KnapsackCoin >= config.RequireMoney;
         }
 
         void OnLoadSceneBtn(Config_SceneTranslate config)
@@ -83,18 +151,18 @@
             // Checks run in this order, and the first failure shows its hint and stops. Valley of
             // Loren is always refused, then the level is checked against MinLevel, then
             // KnapsackCoin against RequireMoney.
-            if (config.SceneName == "Valley of Loren")
+            if (IsBlocked(config))
             {
                 UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "This map cannot be teleported to at the moment");
                 return;
             }
-            if (UnitEntityComponent.Instance.LocalRole.Property.ENTITY_PROP_LEVEL < config.MinLevel)
+            if (!HasLevel(config))
             {
                 UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Insufficient Level");
                 return;
             }
 
-            if (GlobalDataManager.KnapsackCoin < config.RequireMoney)
+            if (!HasCoin(config))
             {
                 UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, "Insufficient Zen");
                 return;
